After a ranked win the player is told nothing about a running win streak, although the server's reply already carries the winner's combo count. When a win brings the streak to two or more, tell the player its length, so consecutive wins feel recognised. Losses stay silent.

When a match ends, onEndRankGamePVP reads the winner's combo from "wc" and the loser's from "lc", next to the chest level from "c". These lines only put the counts into locals and then move on to the rank-up check; no message to the player comes with them. The number a player would most enjoy seeing after a run of wins is already in hand, so this needs no new request and no new field in the reply.

SUCCESS and PVP_LOSE run through the same path, and that is the main trap. "wc" belongs to whoever won, so on a loss it is the opponent's streak. I therefore announce it only when rs is Result.SUCCESS. I also considered a matching message built from loserCombo, but the task is about recognising wins, and telling someone about a streak they have just lost is a different feature. A streak of one is simply a win, so the notice starts at two. That threshold and the wording go into a small private method, which leaves a single condition in the shared path. The text goes through WarningUI's TextWarningMessage with a plain string, in the same way this class already shows other short messages.

With SUCCESS and "wc" at 3, the present lines store 3 and show nothing; the new ones show "目前 3 連勝！". With SUCCESS and "wc" at 1, nothing appears before or after. With PVP_LOSE and "wc" at 5, the player still sees nothing, since those five wins are the opponent's. A test should pin down those three cases plus the boundary at 2, which does show the notice.

The summary on onEndRankGamePVP says the two results differ only in WinOrLose, which stops being true, so it has to mention the notice as well. The message is raised before the rest of the path runs, so it is worth checking on screen that the reward display does not cover it. I also take "wc" to include the match that has just finished, which is probably so but should be confirmed against the server.

@@ -290,8 +290,20 @@
 	}
 
 	/// <summary>
-	/// SUCCESS and PVP_LOSE share one path and differ only in WinOrLose (1 for success, 2 for
-	/// loss). That path applies an optional rank-up, starts the chest at the server's level and
+	/// Tells the player how many matches in a row are won. A single win is no streak yet, so
+	/// anything below 2 shows nothing.
+	/// </summary>
+	private void showWinStreak(int winCombo)
+	{
+		if(winCombo < 2) return;
+
+		WarningUI.Ins().TextWarningMessage("目前 " + winCombo + " 連勝！");
+	}
+
+	/// <summary>
+	/// SUCCESS and PVP_LOSE share one path and differ in WinOrLose (1 for success, 2 for loss)
+	/// and in the streak notice, which only a win can show. That path applies an optional
+	/// rank-up, starts the chest at the server's level and
 	/// copies exp and level into the "cd" chest data. It then stores bonus points and shows the
 	/// rewards. Other results warn and enable only the back-to-menu button.
 	/// </summary>
@@ -307,6 +319,10 @@
 				int winnerCombo = resp.GetInt("wc");
 				int loserCombo = resp.GetInt("lc");
 				short ChestLv = resp.GetShort("c");
+
+				// "wc" is the winner's combo, so it is the player's own streak only on success.
+				if(rs == Result.SUCCESS)
+					showWinStreak(winnerCombo);
 
 				// 是否晉升成功
 				bool isRankUpgrade;
